Resetting an update and submitting one can run at the same time. After an admin presses "Update zurücksetzen", nothing stops the submission from being confirmed while the reset is still talking to the server. A reset pressed twice, or an approver selection that reports twice, also starts the same work again. The project's final state then depends on which request lands last.

Only one submission or reset should run at a time. A further attempt should start nothing and tell the user that one is still in progress. Once it ends, even through an error or deactivation, both must be available again.

Two places in this component start work on the server side. OnApproversSelectionClosed starts the coroutine from ProjectLifecycle.Instance.SubmitUpdate once the selection has closed without being aborted, and the admin button starts the one from ProjectLifecycle.Instance.ResetUpdate. Both call StartCoroutine and forget the result. Neither knows whether the other, or an earlier run of itself, is still in flight.

The admin button makes this easy to reach. Its handler only starts the reset; it neither clears nor closes the panel, so the button stays where it is and can be pressed again. The confirmation that leads to OnConfirmSubmissionStart probably sits in the same panel, since both work on PanelUserFeedback. That handler clears the panel and goes straight on to the approval branch, without asking whether a reset is running.

Take an admin who presses the reset and confirms while it is still waiting. The selection closes with selectionAborted false, groups holding 4 and 7, and autoRelease false. Under the present lines SubmitUpdate is started with the array 4, 7 beside the unfinished ResetUpdate, so two coroutines run on this component. If the reset reaches the server last, it probably wipes out what was just submitted; the other way round, the submission survives. With the new lines the confirmation finds the reset still marked as running, shows a notice and returns, so the selection never opens and SubmitUpdate is not called.

The second case is a callback that arrives twice, say with groups holding only 12 and autoRelease true. Today each call starts its own SubmitUpdate with the array 12. Afterwards the first call starts it, and a second call that arrives while it runs ends in the notice. A call with selectionAborted true still does nothing beyond writing its debug log line, because the new check sits inside the existing condition; somebody who cancels should not be told about an operation they did not ask for.

What is missing is a shared mark that says an operation is running, so I add one boolean field and make both starting points respect it. One mark is enough, because a reset during a submission is as harmful as a submission during a reset. Two separate marks would only stop repeats of the same kind and leave the mixed case open, which is the worse one.

I considered closing the panel when the reset button is pressed. That would hide the confirmation, but it would do nothing about a submission started again from elsewhere, and ProjectLifecycle does call UpdateSubmission.Instance.StartSubmission with its project data. It would also take away a sensible sequence, namely resetting and then submitting from the same dialog once the reset is through. So the panel stays as it is when a reset starts normally.

Queueing the second request is the other alternative. For reset followed by submission it might even be what the user means, but a doubled submission would then be sent twice in a row, only more neatly. Refusing is easier to understand and never sends anything later than the user expects. The price is that the user has to begin again after the notice, which seems acceptable to me for a short wait.

The mark has to be cleared reliably, or one failure locks the dialogs for the rest of the session. Yielding the inner enumerator to Unity from a wrapper is tempting, but if that inner routine throws, the outer one is never resumed and the mark stays set. RunServerOperation therefore advances the operation itself with MoveNext and passes each Current on, inside a try with a finally. An exception thrown by the operation's own steps runs through the finally, clears the mark and still surfaces as before. Everything the operation yields reaches Unity unchanged, so its waiting behaves as it does now.

Deactivation needs its own handling. As the comment beside the submission already says, the coroutine ends when the GameObject is disabled, and Unity does not resume it to run the finally. OnDisable therefore clears the mark when gameObject.activeInHierarchy is false. The condition matters, because switching off only the component also triggers OnDisable while its coroutines carry on; clearing the mark then would reopen the overlap. A destroyed component takes its field with it.

I set the mark as the first statement of RunServerOperation instead of before StartCoroutine. Unity runs a coroutine up to its first yield within the StartCoroutine call, so there is no gap in which a second click could slip through. If the GameObject is inactive and Unity declines to start the coroutine, the body never runs and the mark is never set, which is the right outcome.

The check is made before SubmitUpdate or ResetUpdate is called, not inside the wrapper. Both are probably iterator methods that do nothing until advanced, but I do not want to rely on that for a refused request. The early check in OnConfirmSubmissionStart spares the user the choice of approvers when the answer is already no. The one in OnApproversSelectionClosed remains the decisive one, since it stands directly in front of the start.

The notice follows the approval notice: ShowPanel, one text, and EndList with CancelClose and ClosePanel. It clears the panel itself, because the reset button does not do so beforehand. One thing still has to be checked: if SubmitUpdate or ResetUpdate shows its own progress in the same panel, a refused attempt replaces that display. Confirming already clears the panel today, so this is only new for a repeated reset and a repeated callback.

There are limits I accept. The mark covers the enumerator that ProjectLifecycle returns, so if that enumerator finishes while work it launched elsewhere goes on, the mark ends too early; this should be confirmed there. Conversely, a request that never completes keeps both actions refused until the GameObject is deactivated. Whether the requests have a timeout is also worth a look, but a time limit here would be a guess and would bring the overlap back.

A play mode test should pin down the overlap first: start a reset that waits, confirm, and expect no submission and a visible notice. It should do the same with a submission running and the reset pressed, and with the callback fired twice. Then it should let the operation end normally, by an exception and by deactivating the GameObject, and expect the next attempt to start each time. Disabling only the component during an operation should keep further attempts refused, and an aborted selection should show nothing.

@@ -4,8 +4,10 @@
  * confirmation panel. Confirming either shows the approval notice or opens the approver selection
  * straight away. Every path opens ApproverSelection with OnApproversSelectionClosed as its
  * callback, so the project has to be selected before any of them runs. The component is a lazily
- * found or created singleton.
+ * found or created singleton. Submitting and resetting an update exclude each other: while one of
+ * them is running, any further attempt is refused with a notice.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Prirevo.AccountUtil;
@@ -24,6 +26,12 @@
         /// </summary>
         private static UpdateSubmission _inst;
 
+        /// <summary>
+        /// True while a submission or a reset started by this component is running. Both change the
+        /// same update on the server, so they share one mark.
+        /// </summary>
+        private bool _serverOperationRunning;
+
         public static UpdateSubmission Instance
         {
             get
@@ -55,8 +63,28 @@
             return _inst != null;
         }
 
+        /// <summary>
+        /// Unity drops the coroutines of a deactivated GameObject without resuming them, so the
+        /// mark of a running operation has to be taken back here.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Disabling only this component leaves its coroutines running, so the mark stays then.
+            if (!gameObject.activeInHierarchy)
+            {
+                _serverOperationRunning = false;
+            }
+        }
+
         public void OnConfirmSubmissionStart()
         {
+            // Refused here already, so that nobody chooses approvers for a submission that cannot
+            // start.
+            if (this.RefuseDuringServerOperation())
+            {
+                return;
+            }
+
             PanelUserFeedback.Instance.ClearPanel();
 
             // The branch is decided by ApproverSelection, which has already been given the project
@@ -91,10 +119,28 @@
             // selection was not aborted.
             if (!selectionAborted)
             {
+                // Checked again right before the start, because an operation may have begun since
+                // the confirmation, or the selection may report more than once.
+                if (this.RefuseDuringServerOperation())
+                {
+                    return;
+                }
+
                 // The coroutine runs on this component, so it ends if this GameObject is disabled
                 // or destroyed.
-                StartCoroutine(ProjectLifecycle.Instance.SubmitUpdate(groups.ToArray(), autoRelease));
-            }
+                StartCoroutine(this.RunServerOperation(ProjectLifecycle.Instance.SubmitUpdate(groups.ToArray(), autoRelease)));
+            }
+        }
+
+        private void OnResetUpdate()
+        {
+            // The panel stays open during a reset, so the button can be pressed again.
+            if (this.RefuseDuringServerOperation())
+            {
+                return;
+            }
+
+            StartCoroutine(this.RunServerOperation(ProjectLifecycle.Instance.ResetUpdate()));
         }
 
         protected void CompleteQuickSubmission()
@@ -127,11 +173,8 @@
 
             PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.CONTENT).AddTitle("Admin Tools");
             // The reset coroutine is started on this component, like the submission in
-            // OnApproversSelectionClosed.
-            PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.CONTENT).AddButton("\uF2ED", "Update zurücksetzen", delegate()
-            {
-                StartCoroutine(ProjectLifecycle.Instance.ResetUpdate());
-            }, null, 0f, 19f, false, UnityEngine.UI.Navigation.Mode.Automatic, null);
+            // OnApproversSelectionClosed, and never alongside it.
+            PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.CONTENT).AddButton("\uF2ED", "Update zurücksetzen", OnResetUpdate, null, 0f, 19f, false, UnityEngine.UI.Navigation.Mode.Automatic, null);
         }
 
         /// <summary>
@@ -169,5 +212,50 @@
             PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.CONTENT).AddButton("\uF013", "Bewilliger wählen", OnStartCustomSubmission);
             PanelUserFeedback.Instance.EndList(DialogNavigationType.CancelClose, PanelUserFeedback.Instance.ClosePanel);
         }
+
+        /// <summary>
+        /// Tells the user when a submission or reset is still running. Returns true in that case,
+        /// and the caller must not start another one.
+        /// </summary>
+        private bool RefuseDuringServerOperation()
+        {
+            if (!_serverOperationRunning)
+            {
+                return false;
+            }
+
+            DBug.Log("Another submission or reset is still running", "LifecycleUpdate::RefuseDuringServerOperation", VerbosityLevel.DEBUG, false);
+
+            // Not every caller has cleared the panel before, so it is done here.
+            PanelUserFeedback.Instance.ClearPanel();
+            PanelUserFeedback.Instance.ShowPanel("Vorgang läuft bereits", "\uF1D8");
+            PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.CONTENT).AddText("Ein Update wird gerade eingereicht oder zurückgesetzt. Bitte versuche es erneut, sobald der Vorgang abgeschlossen ist.\n");
+            PanelUserFeedback.Instance.EndList(DialogNavigationType.CancelClose, PanelUserFeedback.Instance.ClosePanel);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a submission or reset and marks it as running until it ends.
+        /// </summary>
+        private IEnumerator RunServerOperation(IEnumerator operation)
+        {
+            // Set in here and not by the caller, so the mark is never left behind when Unity
+            // declines to start the coroutine.
+            _serverOperationRunning = true;
+
+            try
+            {
+                // Advanced by hand instead of being yielded as a whole: an exception in the
+                // operation then passes through the finally block.
+                while (operation.MoveNext())
+                {
+                    yield return operation.Current;
+                }
+            }
+            finally
+            {
+                _serverOperationRunning = false;
+            }
+        }
     }
 }
